The screenshot test covers only one case: exactly one folder, ScreenshotFolder, already exists, and the shots must go to ScreenshotFolder1. Two other cases are never checked. One is a clean directory, where the plain folder should be used. The other is several taken folders, where the search has to keep counting. Nothing checks that ScreenCapture stays idle on disk until Y is pressed. The save/restore/delete of the working directory is also written inline, so every new file-system case would need its own copy of it. Cover these cases so a regression in folder choice or in unprompted capturing is caught.

Today the test ScreenCaptureMakesAFreeFolderAndKeyYTogglesAShotEachFrame does the following. It saves the current directory, creates a temp subdirectory and switches into it. It then pre-creates a single folder, ScreenshotFolder, and runs a game with ScreenCapture added. It presses Y twice with two frames around each press. Finally it asserts two things: ScreenshotFolder is empty, and ScreenshotFolder1 holds exactly "0004 shot.png", "0005 shot.png" and "0006 shot.png". A finally block restores the directory and deletes the temp tree.

That is a good check of "pass over one taken folder". It is also the only point on a curve the component has to get right. The test name says ScreenCapture makes a free folder. The one expectation we have, ScreenshotFolder taken so ScreenshotFolder1 is used, suggests a counter appended to the base name. It is probably searched upward until a name is free. Two neighbours of the tested case are unpinned. With nothing taken, the component should use plain ScreenshotFolder. A bug that always appends a number, or starts at 1, would still pass today's test. With two taken folders, the search must go past ScreenshotFolder1 to ScreenshotFolder2. A bug that checks only the base name and then blindly uses ScreenshotFolder1 would also pass today.

The other gap is the idle behaviour. The existing run presses Y, so it never shows what happens when Y is never pressed. If ScreenCapture wrote a picture every frame from the start, the existing assertions would fail only by accident of numbering. No test says plainly that, without Y, no png lands anywhere.

I want the folder cases expressed as data rather than copied tests. So the existing test becomes a theory over the number of pre-existing folders, taken, with the values 0, 1 and 2. For each case the test creates the first taken folder names. It runs the same key sequence. It asserts each pre-created folder stayed empty and the next free name holds the three shots. The value 1 reproduces today's test exactly: it creates ScreenshotFolder, asserts it is empty, and expects the three shots in ScreenshotFolder1. So no existing check is dropped or loosened. Keeping the method name means any filter or report that refers to it still finds it.

The naming rule goes into one small helper, ScreenshotFolderName. It returns "ScreenshotFolder" for index 0 and "ScreenshotFolder" followed by the index otherwise. Both the setup loop and the assertions use it, so the pattern is written once. For taken = 0 the loop creates nothing, no folder has to be empty, and the shots are expected in ScreenshotFolder. For taken = 2 the loop creates ScreenshotFolder and ScreenshotFolder1. Both must stay empty, and the shots are expected in ScreenshotFolder2. The case for 2 rests on my reading that the counter keeps climbing rather than, say, reusing an empty folder. That is what "free" most naturally means here and what the 1 case implies, but it still has to be checked against ScreenCapture when the test first runs.

The new idle test adds ScreenCapture, steps six frames without pressing Y, and disposes the game. It then asserts that no file matching *.png exists anywhere under the temp working directory, searching all subdirectories. I deliberately do not assert whether a folder was created. The component may create its folder eagerly at start or lazily on the first shot. The existing test does not settle which, and this case is about unprompted pictures, not folders. Searching recursively from the current directory keeps the assertion true in either design and still catches a stray shot in any folder.

The directory juggling is the other thing to address. The inline pattern saves before, creates temp, sets the current directory, and restores and deletes in finally. It would otherwise be pasted into every file-system test. I pull it into a static helper, InTempDirectory, that takes the body as a System.Action. It does the same steps in the same order: create the temp subdirectory, switch into it, run the body, and in finally switch back and delete the tree recursively. I write System.Action fully qualified rather than adding a using for System. That namespace brings names such as Random and Object that clash with UnityEngine in files that use both. This file happens to use neither today, but there is no reason to invite the ambiguity for one delegate type.

An alternative the file itself suggests is to keep each test self-contained, as HighScoresStreamLogsItsDownloadProgressUntilDone does with its own try/finally around the listener. That pattern fits the socket test, because its cleanup is specific to that test. The directory cleanup is identical for every screenshot case, though, and with one theory plus a new fact it would be written out twice. A helper is the smaller and safer shape.

The assertions run inside the lambda, so they execute while the temp directory is still current. Relative names like ScreenshotFolder2 therefore resolve in the right place, and an assertion failure still passes through the helper's finally. The game is disposed inside the lambda before the assertions, as today. Any file handles ScreenCapture holds on its pictures should be released before the recursive delete. That ordering matters for the temp cleanup on platforms that refuse to delete open files.

There is one subtle point about the theory. xUnit runs the rows as separate test cases, and they may run in parallel with other test classes. The working directory is process-wide. That hazard already exists with today's single test and is not made worse by the theory: each row sets and restores the directory the same way. I do not try to solve parallelism here, since that would change how the whole suite is configured.

The file's header comment currently says the file-system and socket tests restore the working directory and stop the listener in finally blocks. After the change the file-system tests do it through the shared helper, so I reword that sentence. It should say they run inside a fresh temp working directory that one helper restores and deletes in a finally block, while the socket test stops its listener in its own. The comment inside the screenshot test also says "An existing ScreenshotFolder must be passed over". With several folders now in play, that needs to describe all the pre-created folders and the next free name.

What the tests pin down after the change is concrete. With no folder present, the three shots 0004 to 0006 go to ScreenshotFolder. With one present, they go to ScreenshotFolder1 and ScreenshotFolder stays empty, exactly as now. With two present, they go to ScreenshotFolder2 and both earlier folders stay empty. Without any Y press, six frames leave no png anywhere under the working directory. The key sequence and the expected shot names are unchanged for every row, so only the folder choice varies between them.

No production code and no other test changes. The ride, menu, loading and high-score tests keep their bodies as they are, and Find is untouched.

@@ -3,8 +3,8 @@
  * do: loading texts and scene changes, screenshot files on disk, a download's logged progress from
  * a local HTTP server, and texture and rotation animations. Find returns the first active object
  * with a name and throws when there is none, so every lookup is also an existence check. The
- * file-system and socket tests restore the working directory and stop the listener in finally
- * blocks.
+ * file-system tests run inside a fresh temp working directory that InTempDirectory restores and
+ * deletes in a finally block, and the socket test stops its listener in its own finally block.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +22,27 @@
 	static GameObject Find(string name)
 	{
 		return EngineHost.ActiveObjects().First(o => o.name == name);
+	}
+
+	// Runs body with a fresh temp directory as the working directory, so relative folder names
+	// resolve inside it, then restores the old directory and deletes the temp one.
+	static void InTempDirectory(System.Action body)
+	{
+		string before = Directory.GetCurrentDirectory(), temp = Directory.CreateTempSubdirectory().FullName;
+		try {
+			Directory.SetCurrentDirectory(temp);
+			body();
+		} finally {
+			Directory.SetCurrentDirectory(before);
+			Directory.Delete(temp, true);
+		}
+	}
+
+	// The screenshot folder name for a given index: ScreenshotFolder, ScreenshotFolder1,
+	// ScreenshotFolder2 and so on.
+	static string ScreenshotFolderName(int index)
+	{
+		return index == 0 ? "ScreenshotFolder" : "ScreenshotFolder" + index;
 	}
 
 	[Fact]
@@ -50,29 +71,41 @@
 		}
 	}
 
-	[Fact]
-	public void ScreenCaptureMakesAFreeFolderAndKeyYTogglesAShotEachFrame()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ScreenCaptureMakesAFreeFolderAndKeyYTogglesAShotEachFrame(int taken)
 	{
-		string before = Directory.GetCurrentDirectory(), temp = Directory.CreateTempSubdirectory().FullName;
-		try {
-			// Relative folder names below resolve inside the fresh temp directory.
-			Directory.SetCurrentDirectory(temp);
-			// An existing ScreenshotFolder must be passed over, which the empty assertion and the
-			// files in ScreenshotFolder1 confirm.
-			Directory.CreateDirectory("ScreenshotFolder");
+		InTempDirectory(() => {
+			// The first taken screenshot folders already exist and must be passed over, which the
+			// empty assertions and the files in the next free folder confirm.
+			for (int i = 0; i < taken; i++)
+				Directory.CreateDirectory(ScreenshotFolderName(i));
 			using (GameRun game = new GameRun().Start()) {
 				Scenes.Add<ScreenCapture>("ScreenCapture");
 				// The first Y turns capture on and the second turns it off, giving exactly three
 				// numbered shots, 0004 to 0006.
 				game.Do("frames 2", "key Y", "frames 2", "key Y", "frames 2");
 			}
-			Assert.Empty(Directory.GetFiles("ScreenshotFolder"));
-			string[] shots = Directory.GetFiles("ScreenshotFolder1").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+			for (int i = 0; i < taken; i++)
+				Assert.Empty(Directory.GetFiles(ScreenshotFolderName(i)));
+			string[] shots = Directory.GetFiles(ScreenshotFolderName(taken)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 			Assert.Equal(new[] { "0004 shot.png", "0005 shot.png", "0006 shot.png" }, shots);
-		} finally {
-			Directory.SetCurrentDirectory(before);
-			Directory.Delete(temp, true);
-		}
+		});
+	}
+
+	[Fact]
+	public void ScreenCaptureTakesNoShotsWithoutKeyY()
+	{
+		InTempDirectory(() => {
+			using (GameRun game = new GameRun().Start()) {
+				Scenes.Add<ScreenCapture>("ScreenCapture");
+				game.Do("frames 6");
+			}
+			// Whether or not a folder was made, no picture may appear anywhere without a Y press.
+			Assert.Empty(Directory.GetFiles(Directory.GetCurrentDirectory(), "*.png", SearchOption.AllDirectories));
+		});
 	}
 
 	[Fact]
